Background music always starts abruptly: a caller can choose the track and whether it loops, but the clip comes in at its full level straight away. Let a caller ask for a track to rise from silence to the current music volume over a given number of seconds, so scene openings sound less harsh. Existing calls must keep sounding exactly as they do now.

Today Play takes a track and a loop flag. Its last steps set loop on the chosen AudioSource, call Play on it and return the Sound. Nothing there touches the level, so the clip is heard from its first moment at whatever volume the source already holds. A scene that wants a soft opening would have to take the returned Sound and drive its volume itself, frame by frame, while also keeping up with the shared static volume. That work belongs in the manager, which owns both the copies and the level.

I add a third overload with a length in seconds and let the two-argument form pass 0f. The one-argument form still goes through the two-argument one, so calls such as the prologue's Play of b09_op_ed or the quest start's Play of its main track compile as before and take the path without a fade. I prefer an overload to a default argument because the two-argument signature stays in place. A length of zero or less means no fade, which also keeps the division by the length safe.

For the ramp I could start a coroutine, but a track restarted in the middle of its fade would then have two ramps writing to one source unless I added a way to cancel the first. A single record of the copy being faded, advanced in Update, rules that out. Starting any copy first finishes a fade that is still under way, which puts that copy back at full level. Without this, a reused copy could stay stuck at a partial volume. If the music is stopped halfway, the ramp simply runs on over a silent source and leaves it at the full level for next time.

Take a shared volume of 0.8. With the present lines, a source holding 0.8 plays at 0.8 at once. With a two-second fade it starts at 0, stands at 0.2 after half a second and 0.4 after one second, and is set to exactly 0.8 once two seconds have passed. With a length of 0 and no fade running, the source's level is not written at all, so the result matches today's. Each step reads the static volume, so a change from the options screen during a fade steers the ramp towards the new level. SetAllVolume probably puts the full level on the copy until the next Update, which is worth a listen.

Two limits are deliberate. A track that is already playing comes back untouched, without a fade, and the comment on the new overload says so. The ramp also follows Time.deltaTime, so it waits while the time scale is zero. Tests should pin the level at the start, midway and after the end, a restart without a fade during a fade returning to full level, and the two-argument call leaving the volume alone.

@@ -66,7 +66,10 @@
 	
 	//------------------------------------------------------------
 	public static ManagerSound.Sound Play(DataBGM.content key) { return Play(key, true); }
-	public static ManagerSound.Sound Play(DataBGM.content key, bool loop)
+	public static ManagerSound.Sound Play(DataBGM.content key, bool loop) { return Play(key, loop, 0f); }
+	// fadeIn is the time in seconds the track takes to rise from silence to the current volume; with
+	// 0 or less there is no fade. A track that is already playing is returned as is, without a fade.
+	public static ManagerSound.Sound Play(DataBGM.content key, bool loop, float fadeIn)
 	{
 		ManagerSound.Sound sound = null;
 
@@ -143,8 +146,43 @@
 		
 		// Play BGM
 		sound.audioSource.loop		= loop;
+		// A fade still under way ends here, so its copy is back at the full level before any reuse.
+		FinishFade();
+		if(fadeIn > 0f)
+		{
+			fading						= sound;
+			fadeLength					= fadeIn;
+			fadeTime					= 0f;
+			sound.audioSource.volume	= 0f;
+		}
 		sound.audioSource.Play();
 		return sound;
+	}
+	//------------------------------------------------------------
+	static ManagerSound.Sound	fading;		// the copy being faded in, null when there is none
+	static float				fadeLength;
+	static float				fadeTime;
+
+	void Update()
+	{
+		if(fading == null) return;
+
+		fadeTime += Time.deltaTime;
+		if(fadeTime >= fadeLength)
+		{
+			FinishFade();
+			return;
+		}
+		// volume is read every frame, so a change during the fade moves its target.
+		fading.audioSource.volume = volume * VOLUME_PERCENT * (fadeTime / fadeLength);
+	}
+
+	static void FinishFade()
+	{
+		if(fading == null) return;
+
+		fading.audioSource.volume = volume * VOLUME_PERCENT;
+		fading = null;
 	}
 	//------------------------------------------------------------
 	public static void Stop(ManagerSound.Sound sound)
